A legend row should look the same however it reached its current state, and today it does not. Hide a series so its row turns gray, then let the legend be rebuilt, for instance after adding another series: the hidden series comes back white, as if it were plotted. Rebuilt rows are also wider than the ones a resize leaves, so they overrun the legend. After renaming a series in the editor, the row text changes but hovering still shows the old name. Rows should always show the series' current name, visibility and proper width.

The legend uses a label's background as its only sign of visibility: gray for a hidden series, white for a shown one. Once a row is built, that colour is set in one place only, the branch in panelLabel_MouseDoubleClick that flips data[i].Visible. Load, which builds the rows, never looks at Visible. It gives every label Color.White, so gray survives only as long as the particular label that was double-clicked survives.

That matters because Load throws the old rows away and makes new ones. Take two series, A shown and B hidden by a double-click. B's label is gray. When the rows are rebuilt, both labels come out white, although B still has Visible equal to false. The next double-click on B then sets Visible to true and paints the label white, which it already is, so the user sees no response in the legend at all. With the colour taken from the series, the rebuilt B is gray and the double-click turns it white, as expected.

Rebuilds are not rare. The plotter that owns the legend calls Load itself, besides the call made while the control is constructed, and the list is shared, so a series may well be hidden already when its row is first built. Remembering the colours of the old labels across a rebuild would therefore be the wrong cure: it would miss series hidden elsewhere and would go astray if the order changed. The series object already holds the truth, so the label should be derived from it.

The rename path has the same flaw in a smaller form. After the editor closes, panelLabel_MouseClick copies data[i].Name into the label's Text and stops there. Load, however, writes that name to three things: the label's Name, its Text and its tooltip. If "Temp" is renamed to "Temperature of the outer wall", the row text follows but the tooltip still says "Temp". The tooltip exists precisely for names too long for the row, so it is wrong exactly when it is needed. A rebuild would cure it, which again means the row's look depends on its history.

The third difference is width. flowPanel_Resize sets each row to flowPanel.Width minus flowPanel.Margin.Size.Width, while Load uses the full flowPanel.Width. With a panel 150 pixels wide and the default margin of 3 on each side, Load makes a 150 pixel row with a 130 pixel label, and a resize to that same width makes the row 144. The row panels carry their own default margins too, so a 150 pixel row takes up 156 pixels in a 150 pixel panel, and with AutoScroll probably on that means a horizontal scroll bar until somebody resizes the window.

All three come from one cause: the rules for how a row looks are written out separately in each path, and the copies disagree. I could patch each one where it stands, adding a visibility test in Load and a second tooltip call after the editor, but that leaves the same duplication ready to drift again. I prefer one small method, ShowSeries, that makes a label match a series, and one, RowWidth, that states the row width, with every path going through them.

ShowSeries takes the label and the GraphData rather than an index. While Load is running, the label is not yet inside flowPanel.Controls, so looking it up by index would fail there. The two mouse handlers do have the index and can pass flowPanel.Controls[i].Controls[0] as they already address it. Typing the parameter as Control avoids a cast, since Name, Text, BackColor and the tooltip call all work on a plain Control.

Another option is to have the handlers simply call Load after each change. That would give correct rows, but it would dispose the very label whose double-click or click is being handled, and the bulk toggle probably walks flowPanel.Controls while calling the row handler, so replacing the rows underneath it would be unsafe. Updating the existing label in place keeps the rows and their tags alone.

In the double-click handler the branch reduces to inverting Visible and then showing the series. The visible result is the same as before: a shown series becomes hidden and gray, a hidden one shown and white. The callback test that follows is unaffected. A side effect is that a toggle also rewrites the name and tooltip, which is harmless, and useful if the name was changed elsewhere in the meantime.

After the editor closes, data[i].Refresh() still comes first and the label is updated after it. Going through ShowSeries also means that if the editor lets the user alter visibility, which I would still have to check, the colour follows. No rebuild is needed there, because the index of the row does not move.

For the width, I take the resize rule as the right one, since it leaves room for the margins. In Load the row becomes RowWidth() and the label RowWidth() - 20, so at 150 pixels they are 144 and 124. The 20 pixel colour strip stays, and the label still ends flush with the row's right edge. Anyone measuring rows straight after Load will see them narrower by the margin, which is the intent. I do not try to subtract a vertical scroll bar: the resize path does not do so either, and that is a separate question.

A test should build a legend over one shown and one hidden series and check white and gray on the labels, then toggle a row, call Load and check that the colour holds. It should also check that toggling the hidden one after a rebuild gives white with Visible true. For width, comparing a row after Load with the same row after the panel is resized away and back pins the agreement without fixing a pixel count. The tooltip after a rename is harder to reach, because the editor opens as a modal dialog, so I would check that one by hand.

@@ -62,16 +62,9 @@
                 // is Controls[0] of the row, so gray marks a hidden series and white a shown one.
                 c = (Control)sender;
                 i = (int)c.Tag;
-                if (data[i].Visible)// Deja invisible la serie del editor y voltea el color
-                {
-                    data[i].Visible = false;
-                    flowPanel.Controls[i].Controls[0].BackColor = Pens.Gray.Color;
-                }
-                else //Deja visible la serie del editor y voltea el color
-                {
-                    data[i].Visible = true;
-                    flowPanel.Controls[i].Controls[0].BackColor = Pens.White.Color;
-                }
+                // Cambia la visibilidad de la serie y voltea el color de su fila
+                data[i].Visible = !data[i].Visible;
+                ShowSeries(flowPanel.Controls[i].Controls[0], data[i]);
                 // Skipped when called from the bulk toggle in flowPanel_MouseDoubleClick.
                 if (onVisualizationChange != null && !disableDelegate)
                 {
@@ -95,10 +88,11 @@
                 ed.Text = data[i].Name;
                 ed.ShowDialog();
                 ed.Dispose();
-                // Once the modal dialog closes, the series is refreshed and the row text is
-                // updated to pick up a rename; the row index is unchanged, so no Load is needed.
+                // Once the modal dialog closes, the series is refreshed and the row is updated in
+                // place, so that a rename reaches both the text and the tooltip; the row index is
+                // unchanged, so no Load is needed.
                 data[i].Refresh();
-                flowPanel.Controls[i].Controls[0].Text = data[i].Name;
+                ShowSeries(flowPanel.Controls[i].Controls[0], data[i]);
                 if (onVisualizationChange != null && !disableDelegate)
                 {
                     onVisualizationChange();
@@ -180,6 +174,34 @@
             }
             this.Refresh();
         }
+        /// <summary>
+        /// Makes a row's label match its series: name, tooltip, and white for a shown series or
+        /// gray for a hidden one. Every path that builds or changes a row goes through here, so a
+        /// row looks the same whether it was just rebuilt or updated in place.
+        /// </summary>
+        private void ShowSeries(Control label, GraphData gd)
+        {
+            label.Name = gd.Name;
+            label.Text = gd.Name;
+            // The full name appears on hover, which matters when the fixed-size label clips it.
+            this.toolTip.SetToolTip(label, label.Text);
+            if (gd.Visible)
+            {
+                label.BackColor = Color.White;
+            }
+            else
+            {
+                label.BackColor = Color.Gray;
+            }
+        }
+        /// <summary>
+        /// Width of every row: the panel's width less its left and right margins, so that rows do
+        /// not overrun the panel.
+        /// </summary>
+        private int RowWidth()
+        {
+            return flowPanel.Width - flowPanel.Margin.Size.Width;
+        }
         private void flowPanel_Resize(object sender, EventArgs e)
         {
             IEnumerator enumerator = null;
@@ -191,9 +213,9 @@
                 for (enumerator = flowPanel.Controls.GetEnumerator(); enumerator.MoveNext(); )
                 {
                     c = (Control)enumerator.Current;
-                    // Keeps each row as wide as the panel less its left and right margins; the
-                    // labels follow because they are anchored left and right.
-                    c.Width = flowPanel.Width - flowPanel.Margin.Size.Width;
+                    // Same width as Load gives a new row; the labels follow because they are
+                    // anchored left and right.
+                    c.Width = RowWidth();
                 }
             }
             finally
@@ -232,8 +254,9 @@
         }
 
         /// <summary>
-        /// Rows are 15 pixels high and sized to flowPanel's current width; the label starts at x =
-        /// 20, so a 20-pixel strip of the panel's pen colour shows to its left as the colour key.
+        /// Rows are 15 pixels high and sized to flowPanel's current width less its margins; the
+        /// label starts at x = 20, so a 20-pixel strip of the panel's pen colour shows to its left
+        /// as the colour key. Series that are hidden when the rows are rebuilt stay gray.
         /// </summary>
         public void Load()
         {
@@ -260,29 +283,26 @@
                 label = new Label();
                 label.SuspendLayout();
                 panel.SuspendLayout();
-                label.BackColor = Color.White;
                 label.BorderStyle = BorderStyle.None;
                 label.Location = new Point(20, 0);
-                label.Size = new Size(flowPanel.Width - 20, 15);
+                label.Size = new Size(RowWidth() - 20, 15);
                 label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 label.AutoSize = false;
-                label.Name = gd.Name;
                 label.Font = this.Font;
-                label.Text = gd.Name;
                 // The same handlers are attached to both panel and label, so a click on the colour
                 // strip or on the text behaves the same.
                 label.Tag = i;
                 label.TextAlign = ContentAlignment.MiddleLeft;
                 label.MouseDoubleClick += new MouseEventHandler(panelLabel_MouseDoubleClick);
                 label.MouseClick += new MouseEventHandler(panelLabel_MouseClick);
-                // The full name appears on hover, which matters when the fixed-size label clips
-                // it.
-                this.toolTip.SetToolTip(label, label.Text);
+                // The name, tooltip and colour come from the series, so one that is already hidden
+                // gets a gray row here too.
+                ShowSeries(label, gd);
                 panel.BackColor = pens[i % pens.Count].Color;
                 panel.BorderStyle = BorderStyle.None;
                 panel.Controls.Add(label);
                 panel.Location = new Point(0, 0);
-                panel.Size = new Size(flowPanel.Width, 15);
+                panel.Size = new Size(RowWidth(), 15);
                 panel.Tag = i;
                 panel.MouseDoubleClick += new MouseEventHandler(panelLabel_MouseDoubleClick);
                 panel.MouseClick += new MouseEventHandler(panelLabel_MouseClick);
